When someone saves a cash operator from the New or Details dialog, and the record does not belong to the situation currently selected in the filter, it silently vanishes from the grid. Focus lands on some other row, and nothing says whether the save worked or where the operator went. After a confirmed save, if the operator is missing from the reloaded data, the screen should say so and offer to show all situations. Accepting should switch the filter, reload and focus the operator; declining should leave filter and grid as they are. Ordinary refreshes must stay free of questions.

Both dialog paths end the same way today: when ShowDialog returns OK, they call Atualizar_Grid with the ID the dialog holds. That method runs a stored procedure with a situation parameter, binds the first table to gridControl_Operador_Caixa and then tries to refocus the row by cash_pkey. It returns nothing, so neither caller can tell whether the operator just saved is among the rows that came back.

That matters because the filter and the save can disagree. Suppose the filter is limited to active operators, the rows are "12" and "15", and the user opens "12", deactivates it and confirms. The present code calls Atualizar_Grid("12"), the new table probably holds only "15", and the search for "12" finds nothing. Focus stays wherever the rebinding leaves it and no message appears. The same happens with New when the operator is created in a situation the filter excludes. To the user this looks like a lost record.

The cheapest remedy would be to switch the filter to all situations whenever the saved key is missing. I don't want that: someone working through the active operators and deactivating several would have the chosen filter undone after every save. A question is better, because it explains the disappearance and leaves the decision with the user. A plain notice without the offer would be weaker, since the user would then have to change the filter, refresh and hunt for the row by hand.

To ask, the caller needs an answer from the reload. I let the string version of Atualizar_Grid return a bool that is true when the procedure's result lacks the requested key. The parameterless version can ignore that value, so plain refreshes raise no question. The flag starts as false, so a failure while connecting or running the procedure is reported through Util.Erros as now and doesn't lead to a second, misleading message about the filter.

Where to look for the key deserves care. The grid view has its own column filters and search, and a row hidden by those is still in the bound table. If I judged absence by the view's visible rows, a leftover search text would trigger the question, and switching the situation wouldn't cure it. So Existe_Na_Tabela checks the DataTable itself. It trims and uppercases both sides, so an ID of " ab1 " matches a stored "AB1" and no question is asked.

The follow-up lives in one method, Atualizar_Grid_Apos_Gravacao, used by both OK branches, so New and Details can't drift apart. It reloads first and asks only if the key is absent. For the example above, Atualizar_Grid("12") now returns true and the question appears. On Yes, the radio group takes its first option, the grid reloads with "12" again, and the refocus has a row to find. On No, the method returns and the filter and the already reloaded grid stay put.

An empty ID is a special case. When nothing is passed, the reload borrows the key of the row focused beforehand, if there is one. That key could be missing from the fresh data for reasons unrelated to the save, and the returned flag would then be about the wrong operator. The new method therefore returns without asking when the saved ID is blank. New depends on the dialog filling its ID after a successful save; it probably does, since the present code already passes that ID on, but this is worth checking in frmOperador_Caixa.

If the filter already stands on its first option, there is nothing wider to offer, so the method stops there too. This relies on the first item being the unrestricted one, which I should confirm against the designer before finishing. I also want to check whether the dialog can delete an operator and still return OK. In that case the question would appear for a key that no longer exists, and accepting would only widen the list; that is harmless, though the wording would be slightly off.

The wait indicator needs no extra handling. Atualizar_Grid calls Util.Trabalho.Descansar in its finally block, and the return value is produced after that block, so the question never opens with the indicator running. I use MessageBox from Windows Forms, whose namespace the file evidently already has in use through DialogResult, with Yes and No buttons and the control as owner. After Yes, the second reload starts and ends the indicator by itself.

A test should cover a saved key absent under a restricted filter with both answers, checking the filter value and the focused row after each. It should also pin that no question appears when the key is present with different case or spacing, when the row is hidden only by the grid's own filter, when the filter already shows everything, when the ID is blank, when the load fails, and when the dialog is cancelled.

@@ -5,7 +5,8 @@
  * container's refresh and clear events. Atualizar_Grid runs a stored procedure with a situation
  * parameter, binds its first table and refocuses a row by cash_pkey. Criar_Ribbon adds New,
  * Details and Close buttons to a host ribbon page, and New and Details reload the grid only when
- * the dialog returns OK.
+ * the dialog returns OK. If the saved operator is not in the reloaded data because of the situation
+ * filter, the user is asked whether to show all situations.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,10 +135,15 @@
             Atualizar_Grid(string.Empty);
         }
 
-        void Atualizar_Grid(string sID_Item_Selecionado)
+        /// <summary>
+        /// Reloads the grid and returns true when the data came back without the requested key.
+        /// Returns false when the load itself fails, since that error is already shown here.
+        /// </summary>
+        bool Atualizar_Grid(string sID_Item_Selecionado)
         {
             Util.Trabalho.Iniciar(true);
 
+            bool bItem_Ausente = false;
             CALTARIX.ConexaoSqlClient objConexao = null;
 
             try
@@ -165,7 +171,10 @@
                 // loop below looks for "12" in the new data.
                 if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Operadores_Caixa.FocusedRowHandle >= 0) sID_Item_Selecionado = Convert.ToString(gridView_Operadores_Caixa.GetFocusedRowCellValue("cash_pkey"));
 
-                this.gridControl_Operador_Caixa.DataSource = objStored.Retorno_DataSet.Tables[0];
+                DataTable objTabela = objStored.Retorno_DataSet.Tables[0];
+                this.gridControl_Operador_Caixa.DataSource = objTabela;
+
+                bItem_Ausente = !sID_Item_Selecionado.IsNullOrWhiteSpace() && !Existe_Na_Tabela(objTabela, sID_Item_Selecionado);
 
                 if (!sID_Item_Selecionado.IsNullOrWhiteSpace())
                 {
@@ -196,6 +205,49 @@
 
                 Util.Trabalho.Descansar();
             }
+
+            return bItem_Ausente;
+        }
+
+        /// <summary>
+        /// Looks in the loaded data and not in the grid view, so a row hidden only by the auto
+        /// filter or the search panel still counts as present.
+        /// </summary>
+        bool Existe_Na_Tabela(DataTable objTabela, string sID_Item)
+        {
+            foreach (DataRow objRow in objTabela.Rows)
+            {
+                if (Convert.ToString(objRow["cash_pkey"]).Trim().ToUpper() == sID_Item.Trim().ToUpper()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads after a confirmed save and, if the situation filter leaves the saved operator
+        /// out, offers to show all situations.
+        /// </summary>
+        void Atualizar_Grid_Apos_Gravacao(string sID_Item_Gravado)
+        {
+            bool bItem_Ausente = Atualizar_Grid(sID_Item_Gravado);
+
+            // With an empty ID the reload looked for the previously focused row, not a saved one.
+            if (!bItem_Ausente || sID_Item_Gravado.IsNullOrWhiteSpace()) return;
+
+            // The first option is the one that does not restrict the situation.
+            object objSituacao_Todos = radioGroup_Situacao.Properties.Items[0].Value;
+            if (radioGroup_Situacao.EditValue.ToString() == objSituacao_Todos.ToString()) return;
+
+            DialogResult objResposta = MessageBox.Show(this
+                , "O operador de caixa gravado não aparece na situação selecionada. Deseja exibir todas as situações?"
+                , "Operadores de Caixa"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question);
+
+            if (objResposta != DialogResult.Yes) return;
+
+            radioGroup_Situacao.EditValue = objSituacao_Todos;
+            Atualizar_Grid(sID_Item_Gravado);
         }
 
         void Abrir_Detalhes()
@@ -217,7 +269,7 @@
             {
                 // Reloads and refocuses using the ID the dialog holds after OK, not the row that
                 // was focused when it opened.
-                Atualizar_Grid(objFrmManutencao_Operador_Caixa.ID);
+                Atualizar_Grid_Apos_Gravacao(objFrmManutencao_Operador_Caixa.ID);
             }
         }
         #endregion
@@ -248,7 +300,7 @@
 
             if (objFrmManutencao_Operador_Caixa.ShowDialog() == DialogResult.OK)
             {
-                Atualizar_Grid(objFrmManutencao_Operador_Caixa.ID);
+                Atualizar_Grid_Apos_Gravacao(objFrmManutencao_Operador_Caixa.ID);
             }
         }
         #endregion
